Several of the sequence helpers report bad input late or unclearly. A missing argument to FlattenTree, CloneItems or SortBy can go unnoticed until the result is enumerated, far from the faulty call, or is reported under a name the caller never used. A null inner sequence given to CartesianProduct, an uncloneable item or keys that cannot be compared fail without saying which element is at fault. Missing arguments should be rejected by the call itself under the caller's own parameter name, and a bad element should be identified by its position. Results for valid input must stay the same.

The weakness is the same across several helpers: the caller makes a mistake in one place and learns about it in another, or learns about it in words that do not point back to the mistake. The header comment even records part of this as a fact of the design, saying that an argument check inside an iterator method happens only when the result is enumerated. That is how C# iterators behave, but it is a poor contract for a library of extension methods whose results are often passed along before anyone reads them.

CloneItems shows the cause most plainly. The null check on source sits in the same body as the yield return, so calling it with null returns an object quite happily, and the ArgumentNullException only appears at the first MoveNext. By then the stack trace names the consumer, not the code that supplied null. FlattenTree has the same shape for values, and it has no check at all on getChildren, so a null selector probably surfaces as a NullReferenceException once the first item has already been handed out.

The remedy for both is to split each method in two. The public method checks its arguments and returns the result of a private iterator, and the iterator holds the walking code as it stands. Since the public half no longer contains a yield, its checks run during the call. I could keep the single body and only add a getChildren check to FlattenTree, but that check would be as late as the one beside it. A local function would also work, yet the file spells parameter names as string literals, which suggests an older language level, so private static methods are the safer form.

CartesianProduct has no check on its outer input. Aggregate rejects null by itself, but it calls the argument source, whereas the caller's parameter is sequences. A null inner sequence is worse. Aggregate reads the outer input during the call and only builds up nested queries, so nothing touches the null until the combinations are enumerated, and then a NullReferenceException comes from inside LINQ.

Take an outer input holding {1, 2} and then null. Under the present lines the call succeeds and returns a query, and enumerating it fails with a NullReferenceException that mentions neither the argument nor the element. Under the new lines the call itself throws an ArgumentException for sequences, saying that the sequence at position 1 is null. With {1, 2} and {a} nothing differs: the checking step passes each sequence through and the result is still {1, a} and {2, a}.

One corner does change there. If an empty sequence comes before the null one, the present query never has a prefix to pair with the null, so it quietly gives an empty product. After the change that input is rejected as well. I think this is right, because whether a null is tolerated should not depend on what happens to precede it, but it is a visible difference. An empty outer input still yields the single empty combination, since the seed is untouched. The indexed Select adds no second pass, because Aggregate pulls each sequence through it once.

In CloneItems a null element currently reaches item.Clone() and gives a bare NullReferenceException. For a list of an item, null and another item, the first clone comes out and then enumeration breaks without a hint. With a position counter the second step instead throws an ArgumentException for source, stating that the item at position 1 is null and cannot be cloned. This check has to stay inside the iterator: testing all elements up front would enumerate the source twice and throw away the laziness that the comment there describes.

The cast on the clone deserves the same care. ICloneable.Clone returns object, so a derived class that inherits a base implementation can hand back a base instance, and the cast then fails without telling which item did it. I keep InvalidCastException as the type, because a caller may already catch it, and only give it a message with the position and both type names. A Clone that returns null for a reference type passes through as null today, so the new test lets null by and leaves the cast to treat it as before.

IsInAscendingOrder fails in a less obvious way. The comparer throws an ArgumentException when neither key can be compared, or when two keys of an object-typed selector are of unrelated types. That exception is about the two values and says nothing of where in the sequence they stand. I want the type to stay an ArgumentException, so a small private helper catches it and throws a new one that names keySelector, the key type and the two neighbouring positions, keeping the first exception as its inner exception.

For object keys 1, 2 and "x", the first comparison succeeds and the second one fails. At present the caller sees only the framework's complaint about the argument type. With the helper the message says that the keys of type System.Object at positions 1 and 2 cannot be compared. For keys 3, 1, "x" the method still returns false after the first pair, because the loop stops at the first descent and never reaches the odd key. I do not check comparability up front, since a one-item sequence with an incomparable key type legitimately returns true now. A subclass of ArgumentException thrown by a key's own comparison becomes a plain ArgumentException, with the subclass available as the inner one.

SortBy rests on a LINQ join, so a null source or sortSequence is probably refused already, but under the join's own parameter names, which mean nothing to someone who called SortBy. A null matchFunc probably slips through until the first key is computed. Three checks at the top settle all of this under the caller's names. The shorter overload passes both of its arguments straight to the longer one and uses the same parameter names, so it gains the right messages without checks of its own.

The stricter timing has a cost worth stating. Code that passes null to FlattenTree or CloneItems and never enumerates the result gets away with it today and will get an exception. The same goes for a null selector paired with an empty tree, or a null matchFunc with nothing to match. I regard these as latent mistakes and not as supported uses, but any caller that builds such queries conditionally still has to be checked.

The header comment must change along with the code, because its remark on late argument checks becomes false. It should say that null arguments a method cannot work with are refused by the call, and that three of the helpers report an unusable element by its position, counted from zero. The limited wording matters, since some helpers accept null on purpose and treat it as empty.

Tests should call FlattenTree, CloneItems and SortBy with each argument null and assert the parameter name without enumerating anything, as enumeration would hide a return to the late behaviour. For the element errors they should pin the exception type and the position, including that CloneItems still delivers the clones before the bad item. A clone of the wrong type, a null clone, an empty sequence before a null one in CartesianProduct, and keys that descend before an incomparable one cover the remaining corners.

@@ -1,7 +1,9 @@
 /*
  * Provides LINQ-style helpers for combining, testing, walking and reordering sequences. Most
- * return lazily evaluated results, so their work, and any argument check inside an iterator
- * method, happens only when the result is enumerated. FlattenTree and FirstOrDefaultRecursive both
+ * return lazily evaluated results, so their work happens only when the result is enumerated. Null
+ * arguments that a method cannot work with are rejected by the call itself, not by the later
+ * enumeration. CartesianProduct, CloneItems and IsInAscendingOrder report an element they cannot
+ * use by its position, counted from zero. FlattenTree and FirstOrDefaultRecursive both
  * walk a tree depth-first in pre-order, each through a caller-supplied child selector. FlattenTree
  * does this with an explicit stack, and FirstOrDefaultRecursive does it by recursion.
  */
@@ -15,13 +17,30 @@
     {
         public static IEnumerable<IEnumerable<TSource>> CartesianProduct<TSource>(this IEnumerable<IEnumerable<TSource>> sequences)
         {
+            if (sequences == null)
+            {
+                throw new ArgumentNullException("sequences");
+            }
+
             // The seed is a single empty sequence, so an empty outer input yields exactly one
             // empty combination. Each step pairs every prefix with every item of the next
             // sequence. For example, {1,2} and {a} give {1,a} and {2,a}, and any empty inner
             // sequence makes the whole product empty.
             IEnumerable<IEnumerable<TSource>> emptyProduct = new[] { Enumerable.Empty<TSource>() };
 
-            return sequences.Aggregate(emptyProduct, (accumulator, sequence) =>
+            // Aggregate reads the outer input during this call, so a null inner sequence is
+            // reported here and not when the combinations are enumerated.
+            var checkedSequences = sequences.Select((sequence, index) =>
+            {
+                if (sequence == null)
+                {
+                    throw new ArgumentException("The sequence at position " + index + " is null.", "sequences");
+                }
+
+                return sequence;
+            });
+
+            return checkedSequences.Aggregate(emptyProduct, (accumulator, sequence) =>
                                                           from accseq in accumulator
                                                           from item in sequence
                                                           select accseq.Concat(new[] { item }));
@@ -73,6 +92,18 @@
                 throw new ArgumentNullException("values");
             }
 
+            if (getChildren == null)
+            {
+                throw new ArgumentNullException("getChildren");
+            }
+
+            return FlattenTreeIterator(values, getChildren);
+        }
+
+        // An iterator method runs none of its code before the first MoveNext, so the argument
+        // checks are kept apart in FlattenTree, where they run during the call.
+        private static IEnumerable<T> FlattenTreeIterator<T>(IEnumerable<T> values, Func<T, IEnumerable<T>> getChildren)
+        {
             // Each stack entry is a parent enumerator paused after yielding the item whose
             // children are now being read. This gives pre-order without recursion: for A with
             // children B and C, followed by D, the output is A, B, C, D.
@@ -171,11 +202,36 @@
                 throw new ArgumentNullException("source");
             }
 
+            return CloneItemsIterator(source);
+        }
+
+        // Kept apart from CloneItems so that the check of source runs during the call.
+        private static IEnumerable<TSource> CloneItemsIterator<TSource>(IEnumerable<TSource> source) where TSource : ICloneable
+        {
+            var position = 0;
+
             foreach (var item in source)
             {
+                if (item == null)
+                {
+                    throw new ArgumentException("The item at position " + position + " is null and cannot be cloned.", "source");
+                }
+
                 // Each element is cloned as it is enumerated, so enumerating the result twice
                 // produces two separate sets of clones.
-                yield return (TSource)item.Clone();
+                var clone = item.Clone();
+
+                // A derived class that inherits Clone may get back an instance of its base class.
+                if (clone != null && !(clone is TSource))
+                {
+                    throw new InvalidCastException(
+                        "The clone of the item at position " + position + " is of type " + clone.GetType().FullName +
+                        ", which is not " + typeof(TSource).FullName + ".");
+                }
+
+                yield return (TSource)clone;
+
+                position++;
             }
         }
 
@@ -200,14 +256,16 @@
                     return true;
 
                 var prev = keySelector(enumerator.Current);
+                var position = 0;
 
                 while (enumerator.MoveNext())
                 {
                     var key = keySelector(enumerator.Current);
+                    position++;
 
                     // Only a strictly greater previous key fails, so equal neighbours count as
                     // ascending; keys 1, 2, 2, 3 return true. The loop stops at the first descent.
-                    if (comparer.Compare(prev, key) > 0)
+                    if (CompareKeys(comparer, prev, key, position) > 0)
                         return false;
 
                     prev = key;
@@ -219,6 +277,21 @@
 
         public static IEnumerable<TSource> SortBy<TSource, TKey>(this IEnumerable<TSource> source, IEnumerable<TKey> sortSequence, Func<TSource, TKey> matchFunc)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (sortSequence == null)
+            {
+                throw new ArgumentNullException("sortSequence");
+            }
+
+            if (matchFunc == null)
+            {
+                throw new ArgumentNullException("matchFunc");
+            }
+
             // The output follows sortSequence order, not source order. Source items whose key is
             // absent from sortSequence are dropped, and a key repeated in sortSequence repeats its
             // items. Items with the same key keep their source order. For example, source {b, a,
@@ -232,5 +305,24 @@
         {
             return source.SortBy(sortSequence, c => c);
         }
+
+        // Compares two neighbouring keys, where position is that of the second one.
+        private static int CompareKeys<TKey>(IComparer<TKey> comparer, TKey previous, TKey current, int position)
+        {
+            try
+            {
+                return comparer.Compare(previous, current);
+            }
+            catch (ArgumentException ex)
+            {
+                // The default comparer throws this for keys that are not comparable or that are of
+                // unrelated types, but it cannot tell where in the sequence they stand.
+                throw new ArgumentException(
+                    "The keys of type " + typeof(TKey).FullName + " at positions " + (position - 1) +
+                    " and " + position + " cannot be compared.",
+                    "keySelector",
+                    ex);
+            }
+        }
     }
 }
